The countdown before a lock action always lasts 15 seconds, and nothing lets the caller choose a different length. Some users want a shorter warning, and others want longer than a minute to save their work. The dialog should accept a countdown length when it is opened, keep 15 seconds when none is given, reject lengths below one second, and count correctly past 60 seconds.

Today the constructor hard-codes `timeoutInterval = 15` after setting up the timer. `OnTimerTick` computes `timeLeft` as `timeoutInterval` minus `DateTime.Now.Subtract(startTime).Seconds`. So the length of the countdown is fixed, and the only caller creates the dialog with `new CountdownDialog(model.LockAction)`. The elapsed-time calculation also has a hidden limit. `TimeSpan.Seconds` is only the seconds component, which wraps back to 0 every minute. For a fixed 15 seconds that never matters, because `Lock()` fires at an elapsed 16 s. Once the length can be chosen, though, anything from 59 seconds up would misbehave.

I want to take the length as an optional constructor parameter, `timeoutSeconds`, that defaults to a public constant `DefaultTimeoutSeconds` of 15. The existing call then compiles unchanged and still gets 15 seconds. A settable property would not work, because the constructor already starts the timer and renders the first countdown text before `InitializeComponent`. Changing the interval afterwards would show a wrong first value and leave `startTime` out of step. A separate overload would work but only duplicates the body, and the optional parameter keeps one code path.

A length of 0 or less makes no sense. A negative length would lock on the very first 200 ms tick, and 0 would show "0 Seconds" for a full second before locking. I reject anything below 1 with an `ArgumentOutOfRangeException` on `timeoutSeconds`. That matches how the constructor already fails with the same exception type for an unknown `lockAction`. I check it before touching any state, so a bad value never starts a timer.

In the tick handler I switch to `TotalSeconds` cast to `int`. That truncates toward zero, so for elapsed times under a minute it gives the same whole number as `Seconds` did. Take the default of 15 with 3.4 s elapsed. Both old and new give 3, so `timeLeft` is 12. Now take a 75-second countdown with 61.2 s elapsed. The old expression gives `Seconds` = 1 and shows "74 Seconds" again, and the countdown could never finish properly. The new one gives 61 and shows "14 Seconds". `Lock()` still fires on the first tick where `timeLeft < 0`, which is when elapsed reaches the length plus one second. I rewrite the comment above the calculation to say this in terms of the chosen length, and I update the constructor's summary, which spoke only of "15 Seconds". The designer constructor keeps its fixed "15 Seconds" sample text, which still matches the default.

A test should pin down four things. Constructing with no length shows "15 Seconds". Constructing with 0 or -5 throws `ArgumentOutOfRangeException` naming `timeoutSeconds`. A length of 90 shows "90 Seconds" at start. And at an elapsed time just past 60 s, that 90-second dialog shows "30 Seconds" rather than wrapping back to the top.

@@ -36,11 +36,23 @@
         private LockActionType lockAction;
 
         /// <summary>
+        /// Countdown length used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 15;
+
+        /// <summary>
         /// The texts are set and the timer is started before InitializeComponent, so the first
-        /// bindings already see "15 Seconds".
+        /// bindings already see the full countdown, "15 Seconds" by default. timeoutSeconds sets
+        /// how long the countdown runs and must be at least 1; a smaller value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public CountdownDialog(LockActionType lockAction)
+        public CountdownDialog(LockActionType lockAction, int timeoutSeconds = DefaultTimeoutSeconds)
         {
+            if (timeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The countdown must last at least one second.");
+            }
+
             this.lockAction = lockAction;
             UpdateText();
 
@@ -51,7 +63,7 @@
             // A 200 ms tick keeps the whole-second display close to real time.
             timer.Interval = TimeSpan.FromMilliseconds(200);
             timer.Tick += OnTimerTick;
-            timeoutInterval = 15;
+            timeoutInterval = timeoutSeconds;
             UpdateText(timeoutInterval);
             startTime = DateTime.Now;
             timer.Start();
@@ -132,10 +144,11 @@
 
         private void OnTimerTick(object sender, EventArgs eventArgs)
         {
-            // Uses the whole-second Seconds component of the elapsed time. After 3.4 s, Seconds is
-            // 3 and timeLeft is 12. The display counts 15 down to 0, and Lock fires at an elapsed
-            // 16 s, when timeLeft becomes -1.
-            int timeLeft = timeoutInterval - (DateTime.Now.Subtract(startTime).Seconds);
+            // Uses the total elapsed time truncated to whole seconds, so countdowns of a minute or
+            // more do not wrap. After 3.4 s the elapsed value is 3 and, with the default 15 s,
+            // timeLeft is 12. The display counts timeoutInterval down to 0, and Lock fires one
+            // second later, when timeLeft becomes -1.
+            int timeLeft = timeoutInterval - (int)DateTime.Now.Subtract(startTime).TotalSeconds;
 
             if (timeLeft < 0)
             {
